Upload file paths can only name a date by its distance from the day of the run. Files dated by their period cannot be addressed with one fixed path: a closing file carries the last day of a month, and a weekly file carries a given weekday. Please support `%DATE-E00-…%` to `%DATE-E12-…%` for the last day of this month and of each of the 12 previous months, and `%DATE-SUN-…%` to `%DATE-SAT-…%` for the latest such weekday, today included. All take YYYY, MM and DD and have local `%LDATE-…%` forms. Existing placeholders keep their values.

The table covers today, each of the 10 previous days and each of the 12 previous months, with year, month and day entries for each, once for the UTC date and once for the local date. Every one of those dates is an offset from the day the table is built. That suits a file dated "three days ago", but not a file whose date is fixed by the calendar, because the offset to such a date changes from one run to the next.

The month entries come closest to a month end and still miss it. They use `AddMonths`, which keeps the day where it can and clamps it only when the target month is shorter. For a root date of 5 April 2023, `%DATE-M01-MM%` gives 03 and `%DATE-M01-DD%` gives 05. Even on 30 April the day comes out as 30, although March ends on the 31st. The result is right on 31 March, where clamping lands on 28 February, but that is luck of the date. With the new entries, `%DATE-E01-DD%` gives 31 and `%DATE-E01-MM%` gives 03 on any day of April 2023.

Weekdays have the same trouble. 5 April 2023 is a Wednesday, so that week's Monday is two days back and `%DATE-D02-DD%` happens to give 03. A day later the same placeholder gives 04, a Tuesday. `%DATE-MON-DD%` gives 03 on both days, so the path no longer has to be rewritten to match the day the upload runs.

I considered making the M entries land on the month end, but paths already written with them would silently change meaning, so the month ends get their own letter, E. It starts at 00 because the current month's end is useful too, for instance for a file prepared ahead of its closing date; that value can therefore lie in the future. I don't add a placeholder for the first day of a month, since a path can already combine the M year and month with a literal 01. Extending the day range instead would only add more offsets and leave the anchoring problem where it is.

For the weekday I count back from the root date with `((int)inTime.DayOfWeek - (int)inDayOfWeek + 7) % 7`. The 7 matters because the difference can be negative: on Sunday 2 April 2023, Monday gives 0 - 1 + 7 = 6, hence 27 March. When the root date is itself the wanted weekday the result is 0, so today counts; a weekly file sent on its own day is the ordinary case. The key text comes from the enum member's name cut to three letters and upper-cased invariantly, so it doesn't vary with the machine's culture.

The entries are stored with `Dictionary.Add`, so a repeated key would throw. E is a new letter, the seven day abbreviations differ from one another, and none of them looks like a letter followed by two digits, so no collision arises. The comment that credits only the prefix and index with keeping keys distinct has to mention the day names, and the summary at the top needs the new coverage. The table grows by 60 entries per date, 120 in all. Both upload functions obtain it through `GetFilePathReplaceDictionary(inNow)` and probably substitute each key into a path; if so, only a path that already contains one of the new placeholders literally would come out differently.

Tests should pin a root of 30 April, where M01 and E01 must differ, and a January root, where E01 must give 31 December of the previous year. February in a leap year and in a common year is worth checking through E00. For weekdays, one root on the wanted day and one on the day before it cover both ends of the count. A moment when the UTC and local dates fall in different months would show that the L keys follow the local date.

@@ -2,7 +2,8 @@
  * Builds the table of date placeholders and their values used to put dates into file paths. It is
  * built once for the UTC date and once for the local date, whose keys carry an "L" after the
  * percent sign. Each date adds three entries, for year, month and day, covering today, each of the
- * 10 previous days and each of the 12 previous months.
+ * 10 previous days, each of the 12 previous months, the last day of this month and of each of the
+ * 12 previous months, and the latest occurrence of each weekday up to and including today.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -32,8 +33,9 @@
                 DateTime t_CurrentTime = inRoot.AddDays(t_Index * -1);
 
                 // Keys look like %DATE-YYYY% for today and, for example, %LDATE-D03-MM% for the
-                // local month three days back. The prefix and two-digit index keep every key
-                // distinct, so Dictionary.Add never meets a duplicate.
+                // local month three days back. The prefix and the letter with its two-digit index
+                // or, for weekdays, the three-letter day name keep every key distinct, so
+                // Dictionary.Add never meets a duplicate.
                 string t_DKeyMask = "%" + inPrefixString + "DATE-D" + t_Index.ToString("00") + "-{0}%";
                 doSetFilePathReplaceDictionary_YYYYMMDD(t_CurrentTime, t_DKeyMask, inFilePathReplaceDictionary);
             }
@@ -47,6 +49,26 @@
                 string t_DKeyMask = "%" + inPrefixString + "DATE-M" + t_Index.ToString("00") + "-{0}%";
                 doSetFilePathReplaceDictionary_YYYYMMDD(t_CurrentTime, t_DKeyMask, inFilePathReplaceDictionary);
             }
+            // 月末(E00は当月、E01以降はnケ月前)
+            for (int t_Index = 0; t_Index <= 12; t_Index++)
+            {
+                // Unlike the DATE-M entries, these do not depend on the day of inRoot: throughout
+                // April, %DATE-E01-DD% is 31.
+                DateTime t_CurrentTime = getMonthEnd(inRoot.AddMonths(t_Index * -1));
+
+                string t_DKeyMask = "%" + inPrefixString + "DATE-E" + t_Index.ToString("00") + "-{0}%";
+                doSetFilePathReplaceDictionary_YYYYMMDD(t_CurrentTime, t_DKeyMask, inFilePathReplaceDictionary);
+            }
+            // 直近の曜日(当日を含む)
+            foreach (DayOfWeek t_DayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                DateTime t_CurrentTime = getLatestDayOfWeek(inRoot, t_DayOfWeek);
+
+                // Keys run from %DATE-SUN-YYYY% to %DATE-SAT-YYYY%.
+                string t_DayName = t_DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant();
+                string t_DKeyMask = "%" + inPrefixString + "DATE-" + t_DayName + "-{0}%";
+                doSetFilePathReplaceDictionary_YYYYMMDD(t_CurrentTime, t_DKeyMask, inFilePathReplaceDictionary);
+            }
         }
         private static void doSetFilePathReplaceDictionary_YYYYMMDD(DateTime inTime, string inMask, Dictionary<string, string> inFilePathReplaceDictionary)
         {
@@ -56,6 +78,16 @@
             inFilePathReplaceDictionary.Add(string.Format(inMask, "MM"), inTime.Month.ToString("00"));
             inFilePathReplaceDictionary.Add(string.Format(inMask, "DD"), inTime.Day.ToString("00"));
         }
+        private static DateTime getMonthEnd(DateTime inTime)
+        {
+            return new DateTime(inTime.Year, inTime.Month, DateTime.DaysInMonth(inTime.Year, inTime.Month));
+        }
+        private static DateTime getLatestDayOfWeek(DateTime inTime, DayOfWeek inDayOfWeek)
+        {
+            // Adding 7 keeps the result between 0 and 6; 0 means inTime already is that weekday.
+            int t_DaysBack = ((int)inTime.DayOfWeek - (int)inDayOfWeek + 7) % 7;
+            return inTime.AddDays(t_DaysBack * -1);
+        }
         #endregion
     }
 }
